Before an MSG tariff import goes ahead, nothing in the import data can say whether the mapping to FACT is finished. An article or an automatic charge whose FACT code is still blank looks like any other, and each screen has to walk the nested lists itself, allowing for lists that were never assigned.

The import data should be able to answer this directly: whether an article or charge is linked, which articles of a tariff are not, and which tariffs and how many articles remain across the whole import. Existing fields and their behaviour stay as they are.

These classes carry an MSG import from the sheet towards FACT, nested as tariff, then article, then zone. At the article and charge level each object holds both sides of the mapping, so the information about whether the mapping is complete is already there: a blank ArticuloFACT or CargoFACT means nobody has chosen the FACT counterpart yet. What is missing is any member that reads that state. The classes only store values, and the meaning of a blank code is left to whoever happens to look.

That matters because blank codes travel. The reprocessing step assigns vinculo.CargoFACT straight into a field of a processed tariff, so a charge that was never linked probably ends up as an empty code in the result, far from the screen where it could have been chosen. A form that wants to stop the user earlier has to write the loop over tariffs and articles on its own, and a second form would write it again, perhaps with a different idea of what blank means.

The loop is also easy to get wrong. No constructor fills any list, so every level starts out null. Take a fresh TarifasMSGPreConfiguracion: today a foreach over its Tarifas throws NullReferenceException, and the same happens one level down for a TarifaVinculo whose Articulos has not been assigned. Here an unassigned list simply holds nothing that is unlinked, so the questions I add answer with an empty list, false or zero. I keep the lists themselves null until assigned, because code elsewhere may rely on that.

I put the basic rule on the two classes that own an ArticuloFACT or a CargoFACT. Each gets EstaVinculado, true when the code has something other than white space in it. I look only at the code and not at the FACT name beside it, since the code is what identifies the record and a missing name is a matter of display. I prefer the white space test to a plain empty test because the data starts life as text cells, where a stray blank is an ordinary accident and links to nothing.

TarifaVinculo then builds on the article rule: TieneArticulosSinVincular gives a quick yes or no and ArticulosSinVincular gives the articles themselves. The returned list is new but its elements are the same objects the tariff holds, so a form can show them, fill in ArticuloFACT, and find them gone the next time it asks. The whole configuration offers the tariffs that still need attention and a total number of articles, which is what a warning message would want to show.

As an example, suppose a configuration has two tariffs. The first, T1, has articles with ArticuloFACT set to "A10" and to an empty string; the second, T2, has one article with "B20". Under the present lines the only way to learn anything is to inspect the strings by hand. With the new members, T1 returns one article from ArticulosSinVincular, T2 returns an empty list, TarifasSinVincular contains just T1, and NumeroArticulosSinVincular is 1. If the blank code becomes "A11", the tariff list is empty and the number is 0.

I make all of these methods rather than read-only properties. Objects like these are probably bound to grids in the import forms, and a grid that generates its columns from public properties would gain an unexpected one for every property I add. Methods do not appear there, nor in property-based serialisation. I also compute the answers on each call instead of storing a flag, since ArticuloFACT and CargoFACT have public setters and a stored flag would go stale as soon as a code is assigned.

There are limits I leave on purpose. CargosAutPorcHuerfanos and CargosAutFijosHuerfanos are lists of bare strings with no FACT code next to them, so they cannot say whether a charge has been linked, and I do not count them. Zones and manual charges have their own types, and whether a blank there is an error still has to be checked, so the totals speak about articles only and the comments say so.

Existe and Reemplazar do not influence the answer either. A tariff the user decides not to replace may not need its articles linked at all, but that is a decision for the import step, and a caller can filter the returned tariffs on Reemplazar if it wants to. A tariff without any articles is not reported, because no article in it lacks a code.

A test should pin the null cases first: an unassigned Tarifas gives an empty list and zero, and an unassigned Articulos gives false and an empty list. Then it should check null, empty and blank-only codes as unlinked for both an article and a charge, a real code as linked, the order of the returned tariffs matching Tarifas, and the total adding up over more than one tariff.

@@ -5,6 +5,8 @@
  * fixed. Each TarifaVinculo owns its ArticuloVinculo list and its manual charges, and each
  * ArticuloVinculo owns its ZonaVinculo list. The data therefore nests as tariff, then article,
  * then zone. No constructor here fills any list, so every level starts out null.
+ * An article or automatic charge with a blank FACT code counts as not linked yet; a tariff and
+ * the whole import can list what is left to link among their articles.
  */
 using System.Collections.Generic;
 using Beltatra.Commons.VO;
@@ -75,6 +77,29 @@
         public List<string> CargosAutPorcHuerfanos { get; set; }
         public List<string> CargosAutFijosHuerfanos { get; set; }
         public List<TarifaArticuloZona> DatosExcel { get; set; }
+
+        /// <summary>
+        /// Tariffs with at least one article that has no FACT code, in the order of Tarifas. Empty,
+        /// never null, while Tarifas is unassigned. Zones and charges are not looked at.
+        /// </summary>
+        public List<TarifaVinculo> TarifasSinVincular()
+        {
+            if (Tarifas == null) return new List<TarifaVinculo>();
+            return Tarifas.FindAll(t => t.TieneArticulosSinVincular());
+        }
+
+        /// <summary>
+        /// Number of articles without a FACT code, added up over all the tariffs.
+        /// </summary>
+        public int NumeroArticulosSinVincular()
+        {
+            int total = 0;
+            foreach (TarifaVinculo tarifa in TarifasSinVincular())
+            {
+                total += tarifa.ArticulosSinVincular().Count;
+            }
+            return total;
+        }
     }
 
     // 1ºEscalon
@@ -90,6 +115,24 @@
         public bool Reemplazar { get; set; }
         public List<ArticuloVinculo> Articulos { get; set; }
         public List<CargoManualVinculo> CargosManuales { get; set; }
+
+        /// <summary>
+        /// True if some article has no FACT code; false while Articulos is unassigned.
+        /// </summary>
+        public bool TieneArticulosSinVincular()
+        {
+            return Articulos != null && Articulos.Exists(a => !a.EstaVinculado());
+        }
+
+        /// <summary>
+        /// The articles without a FACT code, as a new list over the same objects. Empty, never
+        /// null, while Articulos is unassigned.
+        /// </summary>
+        public List<ArticuloVinculo> ArticulosSinVincular()
+        {
+            if (Articulos == null) return new List<ArticuloVinculo>();
+            return Articulos.FindAll(a => !a.EstaVinculado());
+        }
     }
 
     // 2ºEscalon
@@ -106,6 +149,14 @@
         public string ArticuloNombreMSG { get; set; }
         public string TipoArticulo { get; set; }
         public List<ZonaVinculo> Zonas { get; set; }
+
+        /// <summary>
+        /// True once ArticuloFACT holds a code; null, empty and white space count as no code.
+        /// </summary>
+        public bool EstaVinculado()
+        {
+            return !string.IsNullOrWhiteSpace(ArticuloFACT);
+        }
     }
 
     // 3ºEscalon
@@ -125,5 +176,13 @@
         /// True for the percentage charges, false for the fixed ones.
         /// </summary>
         public bool Porcentual { get; set; }
+
+        /// <summary>
+        /// True once CargoFACT holds a code; null, empty and white space count as no code.
+        /// </summary>
+        public bool EstaVinculado()
+        {
+            return !string.IsNullOrWhiteSpace(CargoFACT);
+        }
     }
 }
